When the main window fails part-way through starting an operation, the error appears but the screen is left in a broken state.

If commit or revert cannot start its background job, the progress window stays open with nothing driving it. If a grid reload fails after it has started, the object list stays hidden and the progress window stays open. If the folder tree ends up empty, restoring the selection shows a second, meaningless index error. A file that cannot be read for a text comparison gives an error that does not say which file it was, and the comparison window is not released when it fails.

Each failure should show one clear error and leave the window usable.

The action and rebuild paths in this part of the form share one pattern. They put something on screen first: a modeless RepoScanDialog shown with Show(this), and in the grid case they also hide gridObjects. Only then do they hand the work to a BackgroundWorker. The worker takes over the cleanup from there; the dialog is probably closed, and the grid probably made visible again, by the worker's completion handler. The catch blocks, however, only call Globals.ShowError(ex) and, in RebuildScreen, gridObjects.ResumeLayout(). Anything that throws after the dialog is shown but before RunWorkerAsync has accepted it leaves a window that nobody will ever close.

In btnActionCommit_Click and btnActionRevert_Click the dialog is a local declared inside the try, so the catch cannot reach it. The busy check runs before the dialog exists, so that early exception is harmless. The risky stretch is Show(this) followed by RunWorkerAsync. RunWorkerAsync throws InvalidOperationException when the worker is already running. IsWorkerInProgress probably covers that case, but the code should not depend on it. Today, if that call throws, the user gets the error box and a progress window frozen at zero behind it.

RebuildScreen is the worst case. The object pass clears the rows and sets gridObjects.Visible to false. It then creates and shows a dialog and starts workerGrid. A nearby comment says outright that this method never makes the grid visible again. If the dialog's Show or RunWorkerAsync throws, the catch calls gridObjects.ResumeLayout() and shows the error. The grid stays hidden and the dialog stays up until some later successful reload replaces both.

My fix is the same in all three methods. I hoist the dialog variable above the try and initialise it to null. I set it back to null immediately after RunWorkerAsync returns, which marks the point where ownership passes to the worker. In the catch, a non-null dialog means it was created but never reached a running worker, so the catch calls CloseDialog on it. CloseDialog is the same call RefreshFoldersAndObjects already uses in its finally block.

In RebuildScreen I also track whether this call hid the grid. I use a local flag that is set right after Visible = false and cleared after RunWorkerAsync. The catch shows the grid again only when that flag is set. This is deliberately narrower than "show the grid whenever bObjects is true". If the folder pass throws before the object pass runs, this call never touched the grid's visibility. Forcing it visible could then expose a grid that some other, still-running load hid on purpose.

I considered a try/finally in these methods, as RefreshFoldersAndObjects uses. That does not fit here. On the success path the dialog must stay open, because the worker reports progress into it. Only the failure path needs cleanup, so catch together with the ownership-handoff null is the correct shape. I also considered a shared helper for closing the dialog. It would add a new member just to save four lines in three places, and the inline form matches how RefreshFoldersAndObjects already writes it.

The comments in these methods need to stay accurate. The commit summary says the method "does not close" the dialog. That becomes false, so the summary will say the method closes it only when the worker could not be started. The grid comment claiming RebuildScreen never makes the grid visible again also changes: the method now does so from the catch when the load fails before the worker starts.

The second weakness is in SelectFolder(FolderData). It indexes treeFolders.Nodes[0] unconditionally, and its null check on nodeRoot can never help because indexing an empty collection throws rather than returning null. The folder pass of RebuildScreen calls treeFolders.Nodes.Clear() before it builds and adds the root node. If anything in between throws, the tree is empty and RebuildScreen has already shown its own error. SelectFolder is typically called right after a folder rebuild; RefreshFoldersAndObjects does exactly that with the previously selected folder. It then fails with an ArgumentOutOfRangeException, and ShowError displays a second dialog about an index out of range, which tells the user nothing. With an empty tree there is nothing to select, so SelectFolder will return early without an error. The real cause has already been reported once.

The third area is ShowTextDiff, where I see two problems. The load phase constructs DiffListText for srcFile and then dstFile inside one try. If either constructor throws, the user sees the raw exception message, which for a parse or format problem may not name the file. Both sides of a comparison are usually similar log or object files, so the user cannot tell which one is unreadable. I will track which path is being loaded and report the error as that path, a colon, and the original message. The original exception is kept as the inner exception, so nothing about the underlying cause is lost. The prefix is a path rather than a sentence, so it needs no new resource string and reads the same in any language.

Here is an example. Say srcFile loads fine and dstFile is "D:\repo\log\Table18.txt", and its constructor fails with "Input string was not in a correct format." Today the error box shows only "Input string was not in a correct format." After the change it shows "D:\repo\log\Table18.txt: Input string was not in a correct format." If srcFile is the one that fails, dstFile is never attempted and the prefix is srcFile's path. This text change is visible to users and should be stated as such.

The diff phase creates the TextDiffDialog and disposes it only on the straight-line path after ShowDialog returns. If ShowDialog or anything after construction throws, the catch skips Dispose and the form's handles stay alive until finalisation. I will declare the dialog before the try and dispose it in a finally. I keep the catch's cursor reset so the error box still appears with the normal cursor, and the finally restores the cursor as well. The early return in the second catch becomes unnecessary, because the finally covers both outcomes. The method summary will be updated to mention the file-named load error and the dispose-on-failure behaviour.

The edge cases need care. In commit and revert, the empty-list return and the busy exception both happen while the dialog is still null, so the catch does nothing extra and behaviour is unchanged. On success, the null assignment after RunWorkerAsync means an exception can never close a dialog the worker owns; in any case no statement follows it inside the try. In RebuildScreen, the early return when no node is selected leaves both the dialog and the flag untouched. An exception during the DoEvents wait or during Rows.Clear happens before the grid is hidden, so the flag is still false and visibility is left alone. The existing ResumeLayout call in the catch stays where it is.

A test should cover each of these. Force RunWorkerAsync to throw by starting the worker beforehand, then check that after the commit or revert click no RepoScanDialog remains open and exactly one error was shown. For RebuildScreen(false, true) with a throwing start, check that gridObjects.Visible is true again and the dialog is closed. Also check that a RebuildScreen(true, true) whose folder pass throws leaves the grid's visibility as it was. For SelectFolder, clear treeFolders and call it with null and with a folder; neither call should raise an error. For ShowTextDiff, point dstFile at an unreadable file and assert that the reported message starts with that path. Make the dialog's ShowDialog fail and check that the dialog is disposed and the cursor is back to default.

@@ -32,9 +32,11 @@
         /// Commit works on every modified object in the repository, not on the grid selection,
         /// because GetAllModifiedObjects reads from rootFolder. An empty set returns silently. A
         /// busy worker raises an exception whose text the catch shows. The progress dialog goes to
-        /// workerCommit inside WorkerCommitData, and this method does not close it.
+        /// workerCommit inside WorkerCommitData; this method closes it only when the worker could
+        /// not be started, so a failed start leaves no dialog behind.
         /// </summary>
         private void btnActionCommit_Click(object sender, EventArgs e) {
+            RepoScanDialog dlgProgress = null;
             try {
                 List<ObjectData> alObjects = GetAllModifiedObjects();
                 if (alObjects.Count == 0)
@@ -45,7 +47,7 @@
                 if (IsWorkerInProgress())
                     throw new Exception(LangUtils.GetResString("workerBusy"));
 
-                RepoScanDialog dlgProgress = new RepoScanDialog();
+                dlgProgress = new RepoScanDialog();
                 dlgProgress.SetMaximum(alObjects.Count);
                 // Show(this) is modeless, so the handler returns as soon as the worker has
                 // started.
@@ -56,7 +58,15 @@
                 workerData.dlgProgress = dlgProgress;
 
                 workerCommit.RunWorkerAsync(workerData);
+                // From here on the dialog belongs to workerCommit.
+                dlgProgress = null;
             } catch (Exception ex) {
+                // A dialog still held here was shown but never handed to a running worker, so
+                // nothing else would close it.
+                if (dlgProgress != null) {
+                    dlgProgress.CloseDialog();
+                    dlgProgress = null;
+                }
                 Globals.ShowError(ex);
             }
         }
@@ -67,6 +77,7 @@
         /// no leaves everything untouched.
         /// </summary>
         private void btnActionRevert_Click(object sender, EventArgs e) {
+            RepoScanDialog dlgProgress = null;
             try {
                 List<ObjectData> alObjects = GetAllModifiedObjects();
                 if (alObjects.Count == 0)
@@ -81,7 +92,7 @@
 
                 ClientSettings.GetDatabaseInfo();
 
-                RepoScanDialog dlgProgress = new RepoScanDialog();
+                dlgProgress = new RepoScanDialog();
                 dlgProgress.SetMaximum(alObjects.Count);
                 dlgProgress.Show(this);
 
@@ -93,7 +104,15 @@
                 workerData.bUpdateOnlySelRows = false;
 
                 workerRevert.RunWorkerAsync(workerData);
+                // From here on the dialog belongs to workerRevert.
+                dlgProgress = null;
             } catch (Exception ex) {
+                // A dialog still held here was shown but never handed to a running worker, so
+                // nothing else would close it.
+                if (dlgProgress != null) {
+                    dlgProgress.CloseDialog();
+                    dlgProgress = null;
+                }
                 Globals.ShowError(ex);
             }
         }
@@ -379,10 +398,17 @@
 
         /// <summary>
         /// A null folder selects the root. Otherwise the lookup goes by object type first, then by
-        /// company, and falls back to the root if either step finds nothing.
+        /// company, and falls back to the root if either step finds nothing. With an empty tree
+        /// there is no root, so nothing is selected and no error is shown.
         /// </summary>
         private void SelectFolder(FolderData folder) {
             try {
+                // The folder pass of RebuildScreen clears the tree before it builds the root, so
+                // a failure there leaves it empty and has already shown its own error. Indexing
+                // Nodes[0] would only add a second, uninformative one.
+                if (treeFolders.Nodes.Count == 0)
+                    return;
+
                 TreeNode nodeRoot = treeFolders.Nodes[0];
                 if (nodeRoot != null && !nodeRoot.IsExpanded)
                     nodeRoot.Expand();
@@ -421,6 +447,8 @@
         /// first.
         /// </summary>
         private void RebuildScreen(bool bFolders, bool bObjects) {
+            RepoScanDialog dlgProgress = null;
+            bool bGridHidden = false;
             try {
                 if (bFolders) {
                     treeFolders.Nodes.Clear();
@@ -474,20 +502,34 @@
                         while (workerGrid.IsBusy) Application.DoEvents();
                     }
                     gridObjects.Rows.Clear();
-                    // The grid is hidden while it is being filled; this method does not make it
-                    // visible again.
+                    // The grid is hidden while it is being filled. This method makes it visible
+                    // again only from the catch below, when the load fails before the worker
+                    // starts.
                     gridObjects.Visible = false;
-
-                    RepoScanDialog dlgProgress = new RepoScanDialog();
+                    bGridHidden = true;
+
+                    dlgProgress = new RepoScanDialog();
                     // The folder travels in dlgProgress.Argument, and the dialog itself is the
                     // worker's argument.
                     dlgProgress.Argument = folder;
                     dlgProgress.Show(this);
 
                     workerGrid.RunWorkerAsync(dlgProgress);
+                    // From here on the dialog and the hidden grid belong to workerGrid.
+                    dlgProgress = null;
+                    bGridHidden = false;
                 }
             }
             catch (Exception ex) {
+                // The object pass hides the grid and shows its dialog before it starts the
+                // worker. If anything fails before the worker has them, nothing else would undo
+                // that, so the dialog is closed and the grid is shown again here.
+                if (dlgProgress != null) {
+                    dlgProgress.CloseDialog();
+                    dlgProgress = null;
+                }
+                if (bGridHidden)
+                    gridObjects.Visible = true;
                 gridObjects.ResumeLayout();
                 Globals.ShowError(ex);
             }
@@ -873,36 +915,43 @@
 
         /// <summary>
         /// Works in two phases, loading both files and then diffing, and each phase has its own
-        /// catch. Each catch restores the cursor before showing the error and returning. The level
-        /// is passed to ProcessDiff, and the modal dialog is disposed after it closes.
+        /// catch. Each catch restores the cursor before showing the error. A load error is
+        /// prefixed with the path of the file that could not be read. The level is passed to
+        /// ProcessDiff, and the modal dialog is disposed once it exists, whether it closes
+        /// normally or fails.
         /// </summary>
         private void ShowTextDiff(string srcFile, string dstFile, DiffEngineLevel level, ObjectData obj) {
             Cursor.Current = Cursors.WaitCursor;
             DiffListText f1 = null;
             DiffListText f2 = null;
+            string sLoadingFile = srcFile;
             try {
                 f1 = new DiffListText(srcFile);
+                sLoadingFile = dstFile;
                 f2 = new DiffListText(dstFile);
             } catch (Exception ex) {
                 Cursor.Current = Cursors.Default;
-                Globals.ShowError(ex);
+                // Either side of the comparison can fail, and the original message may not say
+                // which one, so the path of the file being loaded is put in front of it.
+                Globals.ShowError(new Exception(sLoadingFile + ": " + ex.Message, ex));
                 return;
             }
 
+            TextDiffDialog diffdialog = null;
             try {
                 DiffEngine diffEngine = new DiffEngine();
                 diffEngine.ProcessDiff(f1, f2, level);
                 System.Collections.ArrayList diffReport = diffEngine.DiffReport();
-                TextDiffDialog diffdialog = new TextDiffDialog(f1, f2, diffReport, obj);
+                diffdialog = new TextDiffDialog(f1, f2, diffReport, obj);
                 diffdialog.ShowDialog(this);
-                diffdialog.Dispose();
             } catch (Exception ex) {
                 Cursor.Current = Cursors.Default;
                 Globals.ShowError(ex);
-                return;
-            }
-
-            Cursor.Current = Cursors.Default;
+            } finally {
+                if (diffdialog != null)
+                    diffdialog.Dispose();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         #endregion Private methods  //========================================================================
